Every row in the tree shows the same picture. The only choices are the tree-wide ImageIndex and SelectedImageIndex. There is no way to give a folder node a different icon from a leaf node, or to mark one node specially, without swapping the tree's settings.

Each node should be able to carry its own image index and selected image index, set through ImageIndex and SelectedImageIndex on the node as with the standard TreeView. These override the tree's values, and a negative value means "use the tree's". Changing one should update the row's picture at once.

Today SetImage chooses the picture from just two numbers on the tree. If the row is the tree's SelectedNode it uses tree.SelectedImageIndex, otherwise tree.ImageIndex. It then loads that entry from tree.ImageList, or null when the index is out of range or the list or tree is missing. The node has no part in the choice. So every unselected row in the whole tree shows the same image, and so does the selected one. For a control that lays out hierarchical data, being unable to tell a branch from a leaf, or one kind of item from another, at a glance is a real gap.

The standard TreeView solves this with per-node ImageIndex and SelectedImageIndex, where the tree's values serve as defaults. I want the same shape here. Users coming from TreeView will look for those names on the node, so I use exactly ImageIndex and SelectedImageIndex as public properties. Neither UserControl nor Control defines members with those names, so nothing is hidden or shadowed.

The storage is two private ints, imageIndex and selectedImageIndex, that both start at -1. The -1 means "no override", so every existing tree keeps drawing exactly what it draws now. The setters normalise any negative value to -1. A caller who passes -2 or -100 meaning "none" then reads back -1, and SetImage only has to test for zero or more. Each setter ends by calling SetImage so the picture changes immediately.

Calling SetImage from the setter is safe even on a detached node. TreeView is null there, so image stays null and the picture is cleared. That matches what SetImage already does for a row outside a tree. The usual construction pattern sets properties in an object initializer before the node is inserted. In that case the setter just clears an empty picture, and the real image is picked later when the row lands in the tree and OnParentChanged calls SetImage. One alternative is to leave SetImage out of the setters and rely on the tree to refresh. I reject it, because a caller changing an icon on a live node would then see nothing until the selection or ImageList changed.

The change in SetImage keeps the existing selected/unselected split. For the selected row it now uses the node's selectedImageIndex when that is zero or more, and tree.SelectedImageIndex otherwise. For any other row it uses the node's imageIndex when set, and tree.ImageIndex otherwise. Each override falls back to its own tree counterpart, not to the node's other index. That keeps the rule easy to state and mirrors the tree-level pair. I also considered letting a node with only ImageIndex set use it for the selected state too. That would quietly ignore the tree's SelectedImageIndex, which users set precisely to highlight selection, so I keep the two axes independent.

The range check after choosing the index stays as it is. An override that is past the end of the ImageList therefore clears the picture, just as an out-of-range tree index does today. It does not fall back to the tree's index. I prefer this, because silently showing a different image would hide a mistake in the caller's index.

Take an example with an ImageList of two images, tree.ImageIndex 0 and tree.SelectedImageIndex 1. Under the present lines, an unselected node always shows the first image and the selected node the second. Under the new lines, a node with ImageIndex 1 shows the second image while unselected, and still shows the second image when selected, from the tree's SelectedImageIndex. A node with ImageIndex 5 shows no picture. A node with nothing set behaves exactly as today. Setting a node's SelectedImageIndex to 0 makes that node show the first image when selected, while other selected nodes still get the second.

A few comments become false or incomplete and need mending. The header says a row picks its image, and should now say that the node's own indices, when not negative, take the place of the tree's. The Chinese summary on SetImage names only the tree's two indices. The note in OnParentChanged says the image is picked from the tree's ImageList, and should add that the node's own index is used when it has one. The inline example in SetImage stays true for nodes without overrides, and I extend it with the override case.

Nothing outside changes shape. Add, Insert, layout and the events are untouched, and TreeViewEx keeps calling SetImage as it already does, probably on selection and ImageList changes, which now respect the node's indices automatically. The comparer in TreeViewEx only reads Level, ParentNode and Index, so it is unaffected.

A test should pin down several things with a two-image ImageList attached to the tree. A fresh node reports ImageIndex and SelectedImageIndex of -1. Setting ImageIndex to -7 reads back -1. An unselected node with ImageIndex 1 shows a non-null picture while the tree's ImageIndex is 0. An override of 5 leaves the picture null rather than using the tree's image. Selection switches to the node's SelectedImageIndex when set and to the tree's when not.

@@ -7,7 +7,8 @@
  * itself last. Expand and Collapse raise the tree's cancellable before events, flip isExpanded,
  * ask the tree to LoadControl, and then raise the after events. When a row lands in a TreeViewEx,
  * it sizes itself to the tree, tracks the tree's width, picks its image and indents itself by
- * Level.
+ * Level. A node's own ImageIndex and SelectedImageIndex, when not negative, take the place of the
+ * tree's.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// True only for the duration of a descendant's Controls.Remove inside RemoveDescendants.
         /// </summary>
         private bool isRelationDelete;
+        /// <summary>
+        /// The node's own image index; -1 means the tree's ImageIndex is used.
+        /// </summary>
+        private int imageIndex = -1;
+        /// <summary>
+        /// The node's own selected image index; -1 means the tree's SelectedImageIndex is used.
+        /// </summary>
+        private int selectedImageIndex = -1;
 
         /// <summary>
         /// 子节点
@@ -215,6 +224,33 @@
         {
             get { return this.isRelationDelete; }
         }
+
+        /// <summary>
+        /// 节点自己的图片索引，-1 表示使用树的 ImageIndex
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return this.imageIndex; }
+            set
+            {
+                // Any negative value means no override and reads back as -1.
+                this.imageIndex = value < 0 ? -1 : value;
+                this.SetImage();
+            }
+        }
+
+        /// <summary>
+        /// 节点选中时自己的图片索引，-1 表示使用树的 SelectedImageIndex
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get { return this.selectedImageIndex; }
+            set
+            {
+                this.selectedImageIndex = value < 0 ? -1 : value;
+                this.SetImage();
+            }
+        }
         #endregion
 
         #region 节点操作
@@ -404,7 +440,8 @@
         }
 
         /// <summary>
-        /// 按树的 ImageList 显示图片：选中时用 SelectedImageIndex，否则用 ImageIndex
+        /// 按树的 ImageList 显示图片：选中时用 SelectedImageIndex，否则用 ImageIndex；
+        /// 节点自己的索引不为 -1 时优先于树的索引
         /// </summary>
         public void SetImage()
         {
@@ -413,9 +450,18 @@
             if (tree != null && tree.ImageList != null)
             {
                 // An out-of-range index, a missing ImageList or a missing tree leaves image null,
-                // which clears the picture. For example, with two images and SelectedImageIndex 1,
-                // the selected row shows the second image.
-                int index = this == tree.SelectedNode ? tree.SelectedImageIndex : tree.ImageIndex;
+                // which clears the picture; an out-of-range override does not fall back to the
+                // tree's index. For example, with two images and SelectedImageIndex 1, the selected
+                // row shows the second image, and an unselected node with ImageIndex 1 does too.
+                int index;
+                if (this == tree.SelectedNode)
+                {
+                    index = this.selectedImageIndex >= 0 ? this.selectedImageIndex : tree.SelectedImageIndex;
+                }
+                else
+                {
+                    index = this.imageIndex >= 0 ? this.imageIndex : tree.ImageIndex;
+                }
                 if (index >= 0 && index < tree.ImageList.Images.Count)
                 {
                     image = tree.ImageList.Images[index];
@@ -496,7 +542,8 @@
             {
                 this.host.SizeChanged += new EventHandler(host_SizeChanged);
                 // The row's width follows the tree and its height is ItemHeight, so an ItemHeight
-                // of 20 gives 20-pixel rows. The image is then picked from the tree's ImageList.
+                // of 20 gives 20-pixel rows. The image is then picked from the tree's ImageList,
+                // using the node's own index when it has one.
                 this.Size = new Size(tree.Width, tree.ItemHeight);
                 this.SetImage();
                 this.PerformLayout();
